When a timed buff runs out, listeners of OnBuffDeactivatedEvent are told while the buff still counts towards stats and stacks, although a buff removed by hand is already gone by then. A listener that adds or removes buffs at that moment can make the wrong buff disappear, push a stack count below zero or get the same deactivation twice. Every removal should be complete before its event, and happen once per stack. Removing a stack that is no longer active should do nothing. Buffs added by a listener during an expiry check should wait for the next check.

RemoveExpiredBuffs has its own idea of what removal means. For an expired buff it fires OnBuffDeactivatedEvent first, then calls BuffRemoved, then does RemoveAt(i--), and lowers the stack count last. RemoveBuff promises the opposite in its summary: the count is lowered before listeners hear of the deactivation. Both loops in the RemoveAllBuffs overloads carry a comment saying the event comes at the end so that everything is properly removed. One event therefore means two different things, depending on how the buff ended.

The simplest consequence is a stale reading. The header says modifiers are multiplied across active buffs and an empty list gives 1. Take a single timed buff with a damage modifier of 2. When it expires, a listener that reads DamageModifier inside the handler gets 2 and a stack count of 1. If the same buff goes through RemoveBuff, the handler gets 1 and 0. BaseVehicleController does subscribe to this event, so the moment at which it fires matters to real code.

The worse consequence comes from the index. The loop holds i across the Fire call and then trusts it in RemoveAt. Suppose the list is speed, rage, magnet, one stack each, and only rage has expired. At i = 1 the event fires, and a listener responds to rage ending by removing speed. The list is now rage, magnet, and RemoveAt(1) drops magnet, which had not expired at all.

After that pass rage is still in the list with a count of 0, and magnet is gone from the list with a count of 1. The next expiry pass finds rage again, fires its deactivation a second time and takes its count to -1. If the list had held only speed and rage, RemoveAt(1) would meet a list of one entry and throw instead.

The bulk removals have a milder form of the same fault. They iterate a copy, which is right, and they call BuffRemoved only if ActiveBuffs.Remove succeeds. The stack decrement and the event, however, sit outside that check. With A and B active, a listener that removes B when A ends leaves the loop to reach B later, lower its count from 0 to -1 and announce it again.

RemoveBuff ignores the result of ActiveBuffs.Remove altogether. Passing it the same model twice runs BuffRemoved twice and lowers the count twice. The summary says removal releases invulnerability, so for an invulnerable template a second call probably releases something another stack still holds. A negative count also matters because AddBuff compares it with the stacks limit, so a template at -1 would probably accept one stack more than it should.

All of this has one cause: the steps of removing a stack are written out four times, and the copies do not all agree in order or in their checks. I want a single path. RemoveBuff for a model is the natural home, since it already has the right order and is already the public entry point. The only thing it lacks is a test that the model really was in the list.

So its guard becomes a null check joined with a failed ActiveBuffs.Remove, and either one returns early. Whoever gets the model out of the list first does the rest of the work, and anyone arriving later does nothing. Both RemoveAllBuffs overloads then keep their copies and simply hand each entry to RemoveBuff. Their null checks on the copy can go too, because neither the List constructor nor FindAll returns null.

For expiry I considered just moving the Fire call below RemoveAt and the decrement. That cures the stale reading and the wrong RemoveAt, but the walk would still continue from an index into a list the listener may have changed, so an expired entry could be skipped. Restarting from the front after every removal is safe against that, but a listener that answers each expiry with another buff too short to outlast the pass would keep it going forever. The present loop shares that risk, because it reads Count afresh on every turn.

I therefore collect the expired models first and remove them in a second loop. Buffs that a listener adds meanwhile are not in the collected list, so they wait for the next check, and the pass always ends. The list is created only once something has expired. Ticking is probably frequent and most passes find nothing, so they should go on allocating nothing.

The second loop has to look at each model's expiry again. Two stacks of one template can expire together, and the listener for the first may extend the second by giving it a later EndTime. Today the loop reads EndTime when it reaches the entry, so such a stack survives, and it should keep surviving. Since the condition is now needed twice, I put it in a small IsExpired method with the same meaning as the switch: only the Time lifetime type can expire, and EndTime equal to the target counts as expired.

Running the earlier list through the new code, only rage is collected. RemoveBuff takes it out, lowers its count to 0 and fires. The listener removes speed, and the list ends as magnet alone with its count still 1. For A and B in RemoveAllBuffs, the loop reaches B, finds it already gone and returns, so each of them gets one event and ends at 0. With only the modifier-2 buff active, the handler now reads 1.

An added benefit is that a buff can be granted again from its own deactivation. With a limit of one stack, the count during expiry is still 1 today, so AddBuff probably turns the new stack away. With the count already at 0 the stack can go in. A listener that empties the whole list is harmless as well, because every collected model then fails the Remove test.

Tests should pin the values seen inside a handler during expiry, the three-buff case above with its counts, one event per stack when a listener interferes with RemoveAllBuffs, and a second RemoveBuff on the same model leaving the count at 0. The race tests that expect a count of 0 for rage and a DamageModifier of 1 should still hold, since a pass without interfering listeners ends in the same state. The header and the ActiveStacks summary should state the new guarantee, and the old summary on the expiry method, which describes the odd order, has to go.

@@ -4,7 +4,9 @@
  * half-second steps, dropping expired buffs and applying the summed damage, heal and shields at
  * each step. Additive stats are summed and modifiers are multiplied across active buffs, so an
  * empty list gives 0 or 1. Init must supply Health before any buff that touches Health arrives.
- * PoolReset empties everything for reuse.
+ * A removed or expired buff is gone from the list and the stack count before its deactivation event
+ * fires, so listeners may add or remove buffs from there. PoolReset empties everything for reuse and
+ * fires no such events.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Active stacks per template, keyed by template reference; AddBuff compares this count with
-    /// the template's stacks limit.
+    /// the template's stacks limit. RemoveBuff lowers it once for each entry that leaves ActiveBuffs,
+    /// so it always equals the number of entries for that template.
     /// </summary>
     Dictionary<com.torvinex.pangolin.config.BuffTemplate, int> ActiveStacks = new Dictionary<com.torvinex.pangolin.config.BuffTemplate, int>();
     /// <summary>
@@ -430,16 +433,15 @@
 
     /// <summary>
     /// Takes away one stack and releases its invulnerability. The stack count is lowered before
-    /// listeners hear of the deactivation.
+    /// listeners hear of the deactivation. A model that is null or no longer active is ignored, so
+    /// a stack leaves only once even when a listener removes it first.
     /// </summary>
     public void RemoveBuff(BuffModel model)
     {
-        if (model == null)
+        if (model == null || !ActiveBuffs.Remove(model))
         {
             return;
         }
-
-        ActiveBuffs.Remove(model);
 
         BuffRemoved(model);
 
@@ -467,20 +469,9 @@
     {
         List<BuffModel> buffModelCopy = new List<BuffModel>(ActiveBuffs);
 
-        if (buffModelCopy != null)
-        {
-            foreach (BuffModel buffModel in buffModelCopy)
-            {
-                if (ActiveBuffs.Remove(buffModel))
-                {
-                    BuffRemoved(buffModel);
-                }
-
-                ActiveStacks[buffModel.Template]--;
-
-                // Fire this at the end so everything is properly removed
-                OnBuffDeactivatedEvent.Fire(buffModel.Template);
-            }
+        foreach (BuffModel buffModel in buffModelCopy)
+        {
+            RemoveBuff(buffModel);
         }
     }
 
@@ -492,20 +483,9 @@
     {
         List<BuffModel> buffModelCopy = ActiveBuffs.FindAll((s) => { return s.Template == buffTemplate; });
 
-        if (buffModelCopy != null)
-        {
-            foreach (BuffModel buffModel in buffModelCopy)
-            {
-                if (ActiveBuffs.Remove(buffModel))
-                {
-                    BuffRemoved(buffModel);
-                }
-
-                ActiveStacks[buffModel.Template]--;
-
-                // Fire this at the end so everything is properly removed
-                OnBuffDeactivatedEvent.Fire(buffModel.Template);
-            }
+        foreach (BuffModel buffModel in buffModelCopy)
+        {
+            RemoveBuff(buffModel);
         }
     }
 
@@ -667,33 +647,45 @@
     }
 
     /// <summary>
-    /// Walks by index and steps i back after RemoveAt so the next entry is not skipped. Here the
-    /// deactivation event fires before the buff leaves the list, unlike in RemoveBuff.
+    /// Only Time buffs run out; an EndTime equal to targetTime already counts as expired.
+    /// </summary>
+    private static bool IsExpired(BuffModel buff, float targetTime)
+    {
+        return buff.Template.lifeTimeType == com.torvinex.pangolin.config.BuffLifetimeType.Time
+            && buff.EndTime <= targetTime;
+    }
+
+    /// <summary>
+    /// Collects the expired buffs before removing any, because listeners may change ActiveBuffs.
+    /// Buffs they add meanwhile wait for the next check.
     /// </summary>
     private void RemoveExpiredBuffs(float targetTime)
     {
+        // Created only when something has expired, so most checks allocate nothing.
+        List<BuffModel> expired = null;
         for (int i = 0; i < ActiveBuffs.Count; i++)
         {
-            BuffModel buff = ActiveBuffs[i];
-            bool expired = false;
-
-            switch (buff.Template.lifeTimeType)
-            {
-                case com.torvinex.pangolin.config.BuffLifetimeType.Time:
-                    if (buff.EndTime <= targetTime)
-                    {
-                        expired = true;
-                    }
-                    break;
-            }
-
-            if (expired)
-            {
-                OnBuffDeactivatedEvent.Fire(buff.Template);
-                BuffRemoved(buff);
-
-                ActiveBuffs.RemoveAt(i--);
-                ActiveStacks[buff.Template]--;
+            if (IsExpired(ActiveBuffs[i], targetTime))
+            {
+                if (expired == null)
+                {
+                    expired = new List<BuffModel>();
+                }
+                expired.Add(ActiveBuffs[i]);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            // A listener may have refreshed this buff since it was collected, so check again.
+            if (IsExpired(expired[i], targetTime))
+            {
+                RemoveBuff(expired[i]);
             }
         }
     }
